The runner visual repeats the same small pieces of logic in several places, and each copy has to be kept in step by hand. The velocity-based animation speed formula appears twice. Showing, hiding and killing the face each set the head scale and the face's active flag separately. Playing a clip at a given speed is written out twice, and the head/face lookup duplicates its assignments. I want each of these to exist once, so a later tweak to the speed curve or the face handling cannot drift between copies. Runtime behaviour must stay exactly as it is.

The class drives the runner model through a handful of callbacks, and most of its bodies are short. Several of them, though, re-implement the same steps. The clearest case is the target animation speed. UpdateAnimationSpeed computes `ANIMATION_SPEED_ADDITIONAL + selfRigidBody.velocity.x * DIV_5_6_MULT_HALF` and eases toward it. LandGround writes the same sum again, with extra parentheses, and assigns it directly. If someone retunes the curve in one place, landing and running quietly disagree, and the runner visibly snaps to a different speed on touchdown.

The face handling has the same problem on a larger scale. HideCrazyFace resets the head scale to `Vector3.one` and deactivates the face. ShowCrazyFace sets the head scale to `new Vector3(-1, 1, 1)`, activates the face, restores its pose and scale, and reassigns the saved mesh. SetDeadFace deactivates the face and resets the head scale again, after reparenting. These are two states of one switch: mirrored head with a visible face, or normal head with a hidden face. Right now the switch is spelled out three times.

My plan is a single method, SetCrazyFaceVisible(bool). It sets the head scale to a mirrored constant or to `Vector3.one`, sets `face.gameObject.active` to the flag, and only when showing runs SetFaceTranform, resets the face scale and puts `faceMesh` back on the filter. The order matches the old ShowCrazyFace exactly. For hiding, the two assignments are the same ones HideCrazyFace made. ShowCrazyFace and HideCrazyFace are private and have no other callers, so they go away. AnimateCrazyFace, Jump and SetDeadFace call the new method instead.

SetDeadFace keeps its own steps. It moves the face to `head.parent` and resets `face.localScale`, then calls SetCrazyFaceVisible(false). The old version deactivated the face before resetting the head scale, and the new one does the same two writes inside the helper. Both are plain transform and flag assignments with no callbacks in between, so the order does not matter. ResetFace I leave alone. It resets the head scale but deliberately does not touch the face's active flag, because the next Run decides visibility. Routing it through the helper would change that.

The mirrored scale becomes a static readonly Vector3 next to the other constants. That removes the inline `new Vector3(-1, 1, 1)` and gives the value a name that explains the negative x. It has to be static readonly rather than const, because Vector3 is a struct.

In AnimateCrazyFace, the if/else that called Show or Hide collapses into one boolean passed to the helper. I keep the condition as a single expression: `(player is PlayerBullRider || forceCrazyFace) && (player.PlayTransform.position.x < selfTransform.position.x)`. The short-circuit therefore stays intact. If the player is neither a bull rider nor forced, PlayTransform is still never read, just as today. Hoisting the position comparison into its own variable first would be tidier to read, but it would dereference the player in a case where the current code does not.

For the speed, I add GetTargetAnimSpeed, which returns the sum, and use it in both UpdateAnimationSpeed and LandGround. The comment that explained 0.35 + vx/11.2 moves onto the new method, because that is where the formula now lives. The easing comment in UpdateAnimationSpeed keeps only the deltaTime/4 part, so neither comment becomes false.

Two examples. At vx = 5.6 the target is 0.35 + 5.6 × (1/5.6 × 0.5) = 0.85, before and after. Suppose the current speed is 1, vx is 5.6 and deltaTime is 0.02. The eased value is 1 + (0.85 − 1) × 0.02 × 0.25 = 0.99925 under both versions. At vx = 0, LandGround sets 0.35 either way.

Jump and Die both do Play followed by SetCurAnimSpeed: Jump with the speed it read beforehand, Die with 1. A small PlayAtSpeed(action, speed) helper, placed next to UpdateRunAnimation, covers both. The subtle point is Jump. The old code read GetCurAnimSpeed before calling Play. With `PlayAtSpeed(ACTION_JUMP, runnerModel.GetCurAnimSpeed())`, the argument is evaluated before the helper body runs, so the read still happens before Play. I rewrite Jump's comment to say so explicitly, so nobody later "simplifies" it by reading the speed inside the helper. Die keeps its rotation reset and its comment about speed 1, then calls the helper with 1. I leave the SetCurAnimSpeed(1) call in Initialize alone, because it sets the speed without playing anything.

The head/face lookup in Initialize writes the two assignments twice, mirrored. I replace the branch with an index: `objects[0].name == "head" ? 0 : 1`. Head takes that index and face takes `1 - headIndex`. If the first object is named "head", head is objects[0] and face is objects[1]. If it is named anything else, say "face", head is objects[1] and face is objects[0]. That is exactly the old pair of branches. The column alignment of the assignments is kept to match the file.

I considered folding SetRunAnimation into a lookup table as well, by computing an index from Random.value. The obvious version uses `(int)(value * 3)`, which moves the band edges from 0.333333 and the subtracted comparison to exact thirds. It also needs clamping because Random.value can return 1. That is a real, if tiny, behavioural change in which run clip gets picked, so I leave that method untouched. The task is about duplication, and that method has none.

Nothing public changes. SetCrazyFace, Initialize, the IRunner callbacks and AnimEvent keep their signatures. Other code holds references to this component and registers it by type, so only private members change. The event name, the clip names and the ModelSheme calls are the same strings and the same calls in the same order.

A test should pin down the observable state after each callback. After Run with a bull-rider player to the left, the head scale is (-1, 1, 1), the face is active at the stored local pose, and its mesh is the saved one. After Jump, the head scale is one and the face is inactive. After Die, the face's parent is the head's parent, the face is inactive with unit scale, and the clip speed is 1. After LandGround at a given velocity, the speed equals the target formula. Another useful case is a non-bull-rider, unforced player, to make sure PlayTransform is not consulted. Finally, Jump should leave the clip speed equal to the speed read before the call.

@@ -30,6 +30,11 @@
     /// </summary>
     private const float DIV_5_6_MULT_HALF = 1.0f/5.6f * 0.5f;
     
+    /// <summary>
+    /// A negative x scale mirrors the head while the crazy face is shown.
+    /// </summary>
+    private static readonly Vector3 MIRRORED_HEAD_SCALE = new Vector3(-1, 1, 1);
+    
     private GameInfo gameInfo;
     
     private Runner runner;
@@ -93,26 +98,24 @@
         // reattaches it.
         face.parent = head.parent;
         face.localScale = Vector3.one;
-        face.gameObject.active = false;
-        head.localScale = Vector3.one;
-    }
-
-    private void ShowCrazyFace()
-    {
-        // A negative x scale mirrors the head. The face pose and scale are reset and the mesh
-        // saved at first initialization is put back.
-        head.localScale = new Vector3(-1, 1, 1);
-        face.gameObject.active = true;
-        SetFaceTranform();
-        face.localScale = Vector3.one;
-        
-        faceMeshFilter.mesh = faceMesh;        
-    }
-
-    private void HideCrazyFace()
-    {
-        head.localScale = Vector3.one;
-        face.gameObject.active = false;
+        SetCrazyFaceVisible(false);
+    }
+
+    private void SetCrazyFaceVisible(bool visible)
+    {
+        // Shown: the head is mirrored and the face is active. Hidden: the head keeps its normal
+        // scale and the face is inactive.
+        head.localScale = visible ? MIRRORED_HEAD_SCALE : Vector3.one;
+        face.gameObject.active = visible;
+        
+        if (visible)
+        {
+            // The face pose and scale are reset and the mesh saved at first initialization is
+            // put back.
+            SetFaceTranform();
+            face.localScale = Vector3.one;
+            faceMeshFilter.mesh = faceMesh;
+        }
     }
     
     private bool forceCrazyFace;
@@ -143,16 +146,9 @@
             
             // Decides the head by name among the first two named objects; the other one is taken
             // as the face.
-            if (objects[0].name == "head")
-            {
-                head        = objects[0];
-                face        = objects[1];
-            }
-            else
-            {
-                head        = objects[1];
-                face        = objects[0];
-            }
+            int headIndex = objects[0].name == "head" ? 0 : 1;
+            head        = objects[headIndex];
+            face        = objects[1 - headIndex];
             
             faceMeshFilter = face.GetComponent<MeshFilter>();
             // Keeps the face's starting mesh so ShowCrazyFace can reassign it.
@@ -176,22 +172,24 @@
         
         // Requires the player to be to the left of this runner as well as one of the two face
         // conditions.
-        if ((player is PlayerBullRider || forceCrazyFace) && (player.PlayTransform.position.x < selfTransform.position.x))
-        {
-            ShowCrazyFace();
-        }
-        else
-        {
-            HideCrazyFace();
-        }
+        bool showFace = (player is PlayerBullRider || forceCrazyFace)
+            && (player.PlayTransform.position.x < selfTransform.position.x);
+        SetCrazyFaceVisible(showFace);
+    }
+
+    /// <summary>
+    /// Animation speed for the current horizontal velocity: 0.35 + vx/11.2, so vx 5.6 gives 0.85.
+    /// </summary>
+    private float GetTargetAnimSpeed()
+    {
+        return ANIMATION_SPEED_ADDITIONAL + selfRigidBody.velocity.x * DIV_5_6_MULT_HALF;
     }
 
     private void UpdateAnimationSpeed()
     {
         float currSpeed = runnerModel.GetCurAnimSpeed();
-        // The target is 0.35 + vx/11.2, so vx 5.6 gives 0.85. The speed moves deltaTime/4 of the
-        // way there each frame.
-        float newSpeed = ANIMATION_SPEED_ADDITIONAL + selfRigidBody.velocity.x * DIV_5_6_MULT_HALF;
+        // The speed moves deltaTime/4 of the way to the target each frame.
+        float newSpeed = GetTargetAnimSpeed();
         runnerModel.SetCurAnimSpeed(currSpeed + (newSpeed - currSpeed) * Time.deltaTime * 0.25f);
     }
     
@@ -201,6 +199,12 @@
         {
             runnerModel.Play(runAction);
         }
+    }
+    
+    private void PlayAtSpeed(string action, float speed)
+    {
+        runnerModel.Play(action);
+        runnerModel.SetCurAnimSpeed(speed);
     }
     
     //----------------------------------------------
@@ -220,13 +224,11 @@
 
     public void Jump()
     {
-        // The speed read before Play is applied again afterward, so the jump clip runs at the
-        // current run speed.
-        float currSpeed = runnerModel.GetCurAnimSpeed();
-        runnerModel.Play(ACTION_JUMP);
-        runnerModel.SetCurAnimSpeed(currSpeed);
-        
-        HideCrazyFace();
+        // The speed is read as the argument, before Play runs, and applied again afterward, so
+        // the jump clip runs at the current run speed.
+        PlayAtSpeed(ACTION_JUMP, runnerModel.GetCurAnimSpeed());
+        
+        SetCrazyFaceVisible(false);
         
         isJump = true;
     }
@@ -237,15 +239,14 @@
         
         // The rotation is cleared and the fall clip plays at speed 1, regardless of the run speed.
         selfTransform.rotation = Quaternion.identity;
-        runnerModel.Play(ACTION_DIE);
-        runnerModel.SetCurAnimSpeed(1);
+        PlayAtSpeed(ACTION_DIE, 1);
         SetDeadLayer();
     }
 
     public void LandGround()
     {
         // On landing the speed is set straight to the target instead of being eased.
-        runnerModel.SetCurAnimSpeed(ANIMATION_SPEED_ADDITIONAL + (selfRigidBody.velocity.x * DIV_5_6_MULT_HALF));
+        runnerModel.SetCurAnimSpeed(GetTargetAnimSpeed());
         isJump = false;
     }
 
